Several methods in the resume data access class cast the raw result of `ExecuteScalar` straight to `int`. The data access layer should turn an empty or non-int result into a defined answer instead of a crash.

- `GetRsumeId` throws a `NullReferenceException` for a user who has no resume, where it should report 0 as `GetUserId` does.
- `GetUserId` throws a `FormatException` when the stored `user_id` is NULL.
- `Delete(int)` and `SetResumeCompletion` crash when their stored procedure returns no row, a NULL, or a number that is not a plain `int`. They should report false for a missing result and compare any numeric result by value.

The class reads single values back from the database in several places, and each does it differently. `GetUserId` checks for null and then parses the value's text form. `GetRsumeId`, `Delete(int)` and `SetResumeCompletion` unbox the result directly with an `(int)` cast. `Create` already uses `Convert.ToInt32`, because `SCOPE_IDENTITY()` is numeric rather than `int`. The file itself therefore knows a cast is not always safe, but only one method acts on that.

Two failure modes are involved. First, ADO.NET's `ExecuteScalar` returns null when the statement produces no rows, and `DBNull.Value` when the first column of the first row is NULL. Second, unboxing with `(int)` only works when the boxed object really is an `Int32`. A `decimal`, `long` or `short` boxed in an object throws `InvalidCastException`, even when its value would fit.

`GetRsumeId` runs `SELECT TOP 1 id ... WHERE user_id = @user_id`. For a user with no resume there is no row, so `ExecuteScalar` gives null and `(int)null` throws `NullReferenceException`. That is a normal situation, since a new user has no resume yet. `GetUserId` already treats "no row" as 0, so the sibling should do the same.

`GetUserId` handles null, but not `DBNull`. If a row exists with a NULL `user_id`, `objId.ToString()` is the empty string and `int.Parse("")` throws `FormatException`. Parsing through text is also roundabout: user_id 42 becomes "42" and then 42. A numeric conversion reaches the same 42 directly.

`Delete(int)` and `SetResumeCompletion` call the stored procedures `p_DeleteResume` and `p_SetResumeCompletion`. Their status values are probably produced by a `SELECT` at the end of each procedure. If a code path inside a procedure returns before that `SELECT`, `ExecuteScalar` yields null. If the status is computed from an expression or a `bigint` variable, the boxed type may not be `Int32`. Either way the present cast throws, and the caller gets an exception instead of the bool the signature promises. For a delete that has probably already removed data, the caller cannot tell what happened.

I want one private helper that states the rule once, rather than repeating null checks in four methods. It returns an `int?`: null for both null and `DBNull.Value`, and `Convert.ToInt32(value)` for anything else. `Convert.ToInt32` is already used in `Create` and accepts every numeric type. Returning a nullable is better than a helper with a fallback argument, because the four callers that need a "no answer" behaviour need different ones:

- `GetUserId` and `GetRsumeId` want 0, which `?? 0` gives.
- `Delete(int)` and `SetResumeCompletion` want false, which falls out of lifted comparison: `null == 0` and `null == 1` are both false.

That means no magic sentinel like -1, which could collide with a real status code.

I also considered switching these methods to output parameters or return values of the stored procedures. That would change the procedures' contract, which the database side relies on. The current scalar protocol stays exactly as it is; only its reading becomes tolerant. `IsExist` and `GetCount` stay untouched: `COUNT(*)` always returns exactly one `int` row, so their casts hold.

Some example values, under the current code and then after the change:

| Input | Today | After |
|---|---|---|
| `GetRsumeId` for a user with no resume | `NullReferenceException` | 0 |
| `GetRsumeId` for a user with resume 7 | 7 | 7 |
| `SetResumeCompletion`, procedure yields decimal 1 | `InvalidCastException` | true |
| `SetResumeCompletion`, procedure yields no row | `NullReferenceException` | false |
| `Delete(int)`, procedure yields 0 | true | true |
| `GetUserId`, `user_id` is NULL | `FormatException` | 0 |

Every case that works today returns the same value afterwards; only the cases that currently throw change.

Edge cases:

- A string result such as "1" would also convert through `Convert.ToInt32`. That is no worse than the text parse `GetUserId` did before.
- A value outside the `int` range would throw `OverflowException`. That is appropriate, because it signals a schema mismatch rather than an empty answer.
- The comments in `GetUserId`, `Delete(int)` and `SetResumeCompletion` describe the old handling, so they need rewording to match.
- `GetRsumeId` still has no `ORDER BY`. That is a separate concern, and its comment stays accurate.

Tests should pin down the following:

- `GetRsumeId` returns 0 for a user without resumes.
- `GetUserId` returns 0 both for a missing id and for a row whose `user_id` is NULL.
- `Delete(int)` returns false rather than throwing when the procedure produces no result.
- `SetResumeCompletion` accepts a non-`int` numeric 1 as success.
- The helper itself is best checked with null, `DBNull.Value`, a boxed `decimal` and a boxed `int`.

@@ -22,6 +22,23 @@
     /// </summary>
     public class UserResume
     {
+        /// <summary>
+        /// 将ExecuteScalar的返回值转换为整数
+        /// </summary>
+        /// <param name="value">ExecuteScalar的返回值</param>
+        /// <returns>没有结果或结果为NULL时返回null</returns>
+        private static int? ScalarToInt32(object value)
+        {
+            // ExecuteScalar gives null when no row comes back and DBNull.Value when the first
+            // column is NULL; neither is a number. Other numeric types (decimal, bigint, smallint)
+            // are converted rather than unboxed, since an (int) cast only accepts a boxed Int32.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         ///  通过简历ID取得简历信息
         /// </summary>
@@ -70,14 +87,10 @@
             string sqlCommand = "SELECT user_id FROM t_user_resume WHERE id=@id";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
             db.AddParameter(dbCommand, "@id", DbType.Int32, ParameterDirection.Input, "id", DataRowVersion.Current, id);
-            // ExecuteScalar returns null when no row matches, which becomes 0; otherwise the value
-            // is parsed from its text form, so user_id 42 gives "42" and then 42.
+            // ExecuteScalar returns null when no row matches and DBNull when user_id is NULL; both
+            // become 0. Otherwise the value is converted as a number, so user_id 42 gives 42.
             object objId = db.ExecuteScalar(dbCommand);
-            if (objId == null)
-            {
-                return 0;
-            }
-            return int.Parse(objId.ToString());
+            return ScalarToInt32(objId) ?? 0;
         }
 
         /// <summary>
@@ -94,7 +107,8 @@
             // AddInParameter is the shorter form of the named input parameter written out in full
             // elsewhere.
             db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId);
-            int id = (int)db.ExecuteScalar(dbCommand);
+            // A user without any resume yields no row, which becomes 0 as in GetUserId.
+            int id = ScalarToInt32(db.ExecuteScalar(dbCommand)) ?? 0;
             return id;
         }
 
@@ -251,8 +265,9 @@
             // the first row the procedure yields.
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@ResumeId", DbType.Int32, resumeId);
-            // A result of 0 is treated as success and any other value gives false.
-            int i = (int)db.ExecuteScalar(dbCommand);
+            // A result of 0 is treated as success and any other value gives false. No result at
+            // all, or a NULL, also gives false; a numeric result of another type is converted.
+            int? i = ScalarToInt32(db.ExecuteScalar(dbCommand));
             if (i == 0)
             {
                 return true;
@@ -306,10 +321,10 @@
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "p_SetResumeCompletion";
             // Asks p_SetResumeCompletion to set the completion for this resume; the method returns
-            // true only when the procedure's scalar result is 1.
+            // true only when the procedure's scalar result is 1. No result or a NULL gives false.
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@resumeId", DbType.Int32, resumeId);
-            int i = (int)db.ExecuteScalar(dbCommand);
+            int? i = ScalarToInt32(db.ExecuteScalar(dbCommand));
             return i == 1;
         }
     }
